When the program crashes on the UI thread it is meant to write its stack to a file, tell the user and shut down cleanly, but it doesn't finish the job. The exception still goes on to bring the process down, so a second fatal dialog can follow. If the data folder is read-only, writing the stack fails and no dialog appears.

A crash should give one clear message saying where the report is, a report with time, version and system details saved somewhere writable, and an orderly exit with a failure code that leaves saved unit settings untouched.

The comment above the dispatcher handler promises to dump some information and shut down gracefully, but the handler only does the first half. It writes threadstack.txt, shows a box and calls Current.Shutdown(), yet it never sets e.Handled. WPF therefore treats the exception as unhandled and rethrows it once the handler returns. Shutdown only queues its work on the dispatcher, so that work most likely never runs. The exception then reaches the AppDomain handler, which writes mainstack.txt and shows a second box.

The second weakness is in DumpException. It opens a FileStream under Document.DataPath and lets any failure escape. Both handlers call it before MessageBox.Show, so a folder the user may read but not write turns a crash report into another exception, and the user gets no explanation. Even when the write works, neither box says where the file went, and the file holds only e.ToString(), with nothing about when the crash happened or which build and system it came from.

Take an InvalidOperationException thrown from a click handler with a writable data folder. Today the first box says "Unhandled System.InvalidOperationException. The program will now exit.", and a box reading "Fatal program error." should follow as the exception carries on. With the change there is one box, the same sentence followed by the path of threadstack.txt, and then Shutdown(1) runs to completion. Now take the same exception with a read-only data folder. Today FileStream throws UnauthorizedAccessException inside the handler before its box is reached. With the change DumpException moves on to the temp folder, writes threadstack.txt there, and the box gives that path.

Setting e.Handled to true is the key step, because only then does the dispatcher live long enough to process the shutdown. I could call Environment.Exit instead, which would also suppress the second box, but it skips the application's normal exit sequence, and the existing Current.Shutdown() shows that an orderly exit is what was intended. I do pass 1 to Shutdown. A crash today probably ends with a non-zero process status, and handling the exception would otherwise turn that into 0, which would look like success to anything that starts the program.

Handling the exception brings a new hazard. MessageBox.Show pumps messages, so a window in a broken state can throw again while the box is open, and closing windows can throw too. Each of those would open another box and overwrite threadstack.txt with a less useful stack. So I keep a crashing flag: the first exception on the UI thread sets it, and later ones are marked handled and dropped. The first failure is nearly always the one worth reading. The AppDomain handler does not look at the flag, because an exception arriving there is ending the process anyway and deserves its own report in mainstack.txt.

An orderly shutdown also means OnExit now runs after a crash, where today it most likely does not. OnExit copies the current length and angle units into the settings and saves them. I don't want a session that has just failed to overwrite good stored values, and if the units code were itself the cause, reading it again would throw once more. So OnExit skips the copy and the save when crashing is set, and still calls base.OnExit. A normal exit saves exactly as before.

For the report itself I keep the two file names and make DumpException choose the folder, so the callers pass only a name. It tries Document.DataPath first and Path.GetTempPath() second, and returns the path that worked or null. I catch IOException and UnauthorizedAccessException only, since those are what a locked, full or protected location produces. The parameter becomes object because ExceptionObject is typed that way; the present cast with as yields null for something that is not an Exception, and calling ToString on that would fail.

The file starts with the UTC time, the assembly version and the operating system and runtime versions, then a blank line and the same ToString text as today. Anyone who reads these files by eye loses nothing, though a script that expects the exception on the first line would need adjusting. If neither folder accepts the file, the box says so plainly instead of pointing at a report that doesn't exist.

A test by hand should throw from a UI event and confirm a single box, exit code 1 and unchanged unit settings, then repeat with the data folder write-protected and look for the file in the temp folder. Throwing from a background thread should still produce mainstack.txt and its own box. One thing still has to be checked: if the main window asks about unsaved work when it closes, that prompt may now appear after a crash, since the windows are closed properly. I consider that acceptable, and arguably a benefit.

@@ -10,6 +10,9 @@
 {
     public class App : Application
     {
+		// set by the first unhandled exception on the windows thread
+		bool crashing;
+
 		public App()
 		{
 			if (!Directory.Exists(Document.DataPath))
@@ -24,36 +27,70 @@
 			// handle exceptions by windows thread. Dump some information and shut down gracefully
 			DispatcherUnhandledException += (s, e) =>
 			                                {
+			                                    // keep the dispatcher alive, otherwise Shutdown never gets to run
+			                                    e.Handled = true;
+			                                    if (crashing)
+			                                        return; // only the first failure is worth reporting
+			                                    crashing = true;
+
 			                                    // push our stack to the likely error
-			                                    DumpException(e.Exception, Path.Combine(Document.DataPath, "threadstack.txt"));
-			                                    MessageBox.Show("Unhandled " + e.Exception.GetType() + ". The program will now exit.",
+			                                    var report = DumpException(e.Exception, "threadstack.txt");
+			                                    MessageBox.Show("Unhandled " + e.Exception.GetType() + ". The program will now exit." + DescribeReport(report),
 			                                                    "Fatal Error", MessageBoxButton.OK,
 			                                                    MessageBoxImage.Error);
-			                                    Current.Shutdown();
+			                                    Current.Shutdown(1);
 			                                }; // We don't want a windows error message on crashes
 			AppDomain.CurrentDomain.UnhandledException += (s, e) =>
 			                                              {
-			                                                  DumpException(e.ExceptionObject as Exception, Path.Combine(Document.DataPath, "mainstack.txt"));
-			                                                  MessageBox.Show("Fatal program error.",
+			                                                  var report = DumpException(e.ExceptionObject, "mainstack.txt");
+			                                                  MessageBox.Show("Fatal program error." + DescribeReport(report),
 			                                                                  "Fatal Error", MessageBoxButton.OK,
 			                                                                  MessageBoxImage.Error);
 			                                              }; // We don't want a windows error message on crashes
 		}
 
-        static void DumpException(Exception e, string path)
+        // Writes a crash report to the data folder, or to the temp folder if that fails.
+        // Returns the path of the report, or null if it could not be written at all.
+        static string DumpException(object error, string fileName)
         {
-            using (var file = new StreamWriter(new FileStream(path, FileMode.Create)))
+            foreach (var folder in new[] { Document.DataPath, Path.GetTempPath() })
             {
-                file.WriteLine(e.ToString());
+                var path = Path.Combine(folder, fileName);
+                try
+                {
+                    using (var file = new StreamWriter(new FileStream(path, FileMode.Create)))
+                    {
+                        file.WriteLine("Time:    " + DateTime.UtcNow.ToString("u"));
+                        file.WriteLine("Version: " + typeof(App).Assembly.GetName().Version);
+                        file.WriteLine("System:  " + Environment.OSVersion + ", .NET " + Environment.Version);
+                        file.WriteLine();
+                        file.WriteLine(error.ToString());
+                    }
+                    return path;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
+            return null;
+        }
+
+        static string DescribeReport(string path)
+        {
+            return path == null
+                ? "\n\nNo crash report could be written."
+                : "\n\nA crash report was written to:\n" + path;
         }
 
 		protected override void OnExit(ExitEventArgs e)
 		{
-			Quaneren.CadShot.Properties.Settings.Default.LengthUnits = Mathematics.Units.Current.LengthUnits;
-			Quaneren.CadShot.Properties.Settings.Default.AngleUnits = Mathematics.Units.Current.AngleUnits;
+			// don't let a crashed session overwrite the stored settings
+			if (!crashing)
+			{
+				Quaneren.CadShot.Properties.Settings.Default.LengthUnits = Mathematics.Units.Current.LengthUnits;
+				Quaneren.CadShot.Properties.Settings.Default.AngleUnits = Mathematics.Units.Current.AngleUnits;
 
-			Quaneren.CadShot.Properties.Settings.Default.Save();
+				Quaneren.CadShot.Properties.Settings.Default.Save();
+			}
 			base.OnExit(e);
 		}
 
